The daily reset and every date the time helpers work out follow the time zone of the player's device. Someone whose device is in another zone than the server therefore sees rewards as already collected, or as free again, hours away from the server's own reset. The game should be able to tell these helpers how many seconds the server is from UTC, and to withdraw that when leaving the server. While it is known, today's hour, the same-day check and displayed server dates follow the server's clock. Unusable offsets are refused immediately. Without one, everything stays as it is.

Three helpers here turn Unix seconds into a calendar date: GetTodayTime, IsGetReward and GetServerTime. Each does it by building a DateTimeOffset and reading LocalDateTime, which means the zone set on the phone or PC. The moment itself comes from the server through Communicate.ServerTime, so the clock is right everywhere. What varies between players is which day and hour that moment falls on.

That matters because the hour argument is a reset hour. The daily check-in, the daily charge flag and the kingdom screen all ask IsGetReward with hour 5. The server probably runs its reset at five on its own clock, while the client places five o'clock wherever the device happens to be. The two agree only when both share a zone.

Take a server eight hours east of UTC, a device set to UTC, and a ServerTime of 1700000000. On the device that is 22:13:20 on 14 November 2023; on the server it is 06:13:20 on the 15th. A reward taken at 1699990000 was taken at 19:26:40 by the device and 03:26:40 by the server. The present IsGetReward(1699990000, 5) shifts both device times back five hours, finds the 14th twice and returns true. With the offset of 28800 known, the shifted times are 22:26:40 on the 14th and 01:13:20 on the 15th, so it returns false, which is right: the server's five o'clock has passed in between.

GetTodayTime goes wrong in the same way. For that moment and hour 5, the device reading subtracts 62000 seconds and gives 1699938000. The server reading subtracts 4400 and gives 1699995600, which is 21:00 UTC and exactly five in the morning on the server. The main menu item subtracts this result from ServerTime to get the time since the reset, so it would go from 62000 to 4400 seconds for such a player.

The cause is that the zone is chosen separately in four expressions, with nowhere to say anything else. GetServerTime already is the conversion the others repeat, so I let it make the choice and have the other two call it. One function then decides the clock, and the present moment and the compared moment in IsGetReward cannot end up on different ones. A separate private converter beside it would only duplicate a public method that does the same job.

I considered an extra zone parameter on each helper. Every caller would then need to obtain the offset and remember to pass it, and one that forgot would quietly stay on device time. The zone is a property of the server the player is connected to, not of a single question, so a static setting in this static class fits better. Existing signatures stay as they are, and the calls that pass 5 need no change.

I also prefer a plain number of seconds to a named time zone. Zone names and their data differ between the platforms Unity runs on, and the rest of this class deals in integer seconds anyway. The price is that a fixed number knows nothing of daylight saving. A server in a zone that shifts would have to supply its new offset when the change happens. In return, the subtraction in GetTodayTime is exact on a fixed offset, whereas on a device zone it can be an hour out on the day the clocks move. I leave that device behaviour alone, since the unset case is meant to give what it gives today.

DateTimeOffset.ToOffset takes only whole minutes and at most fourteen hours either way. If I stored any integer, a bad one would surface later as an exception from some reward screen, far from where it came in. So SetServerUtcOffset checks it on entry: outside the range it throws ArgumentOutOfRangeException, and with odd seconds it throws ArgumentException. The assignment comes after both checks, so an offset set earlier survives a refused one. Falling back silently to the device zone would hide precisely the fault this is meant to cure.

Zero is a real offset, so it cannot double as "not known". A nullable TimeSpan keeps the two apart, and null is the starting state. Because the field is static, it lives on when the player leaves one server for another. Setting it again replaces it, and ClearServerUtcOffset returns to the device zone for the time in between. Nothing happens by itself: the code that handles login has to call these once it has the server's offset, and where that number comes from still has to be settled.

One difference needs care. LocalDateTime returns a DateTime whose Kind is Local, whereas the DateTime of a shifted DateTimeOffset has Kind Unspecified. That is honest, since the value is neither device time nor UTC. Date, AddHours, subtraction and formatting ignore Kind, so the kingdom date formatted as yyyy-MM-dd HH:mm simply shows the server's clock. Code that calls ToLocalTime or ToUniversalTime on the result, or compares it with DateTime.Now, would be misled once an offset is set. The cross-server war screen takes a start DateTime from GetServerTime, so how it uses that value should be checked before the offset is supplied.

Some comments have to move along with this. The file header promises the device's zone, the summary of GetTodayTime says local time, its worked example speaks of local 15:30, and the summary of GetServerTime calls the result local. Each of those would be false with an offset set, so they should describe the clock actually used.

Tests should pin the two worked examples above with the offset at 28800, and the same calls after clearing, compared with what LocalDateTime gives on the test machine. A moment just before and just after 1699995600 should fall on different days for hour 5. For the setter, 50400, -50400, 0 and the half-hour value 19800 should be accepted, 50460 and 90 should be refused, and after a refusal GetServerTime should still use the previous offset. Each test must clear the setting when it finishes, because it is shared state.

@@ -1,7 +1,8 @@
 /*
  * Provides string splitting, key/value list building and time arithmetic. The time helpers take
  * Unix seconds and compare them with Communicate.ServerTime. Calendar calculations are done in the
- * device's local time zone.
+ * server's time zone once SetServerUtcOffset has supplied it, and in the device's local time zone
+ * until then. Arguments named hour are hours on that same clock.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,41 @@
 {
     public static class GameUtil
     {
+        // DateTimeOffset accepts offsets of at most 14 hours either way, in whole minutes.
+        private const int MaxUtcOffsetSeconds = 14 * 3600;
+
+        // The server's distance from UTC, positive to the east. Null means that it is not known and
+        // that the device's zone is used; zero is a real offset.
+        private static TimeSpan? serverUtcOffset = null;
+
+        /// <summary>
+        /// 设置服务器时区与 UTC 相差的秒数，东区为正；之后的日期都按服务器时区计算
+        /// </summary>
+        public static void SetServerUtcOffset(int seconds)
+        {
+            // A bad value is refused here rather than at the first date calculation that uses it.
+            // The offset set before then stays in force.
+            if (seconds < -MaxUtcOffsetSeconds || seconds > MaxUtcOffsetSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "UTC offset must lie within 14 hours.");
+            }
+            if (seconds % 60 != 0)
+            {
+                throw new ArgumentException("UTC offset must be a whole number of minutes.", "seconds");
+            }
+            serverUtcOffset = TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// 清除服务器时区，恢复按设备时区计算；离开服务器时调用
+        /// </summary>
+        public static void ClearServerUtcOffset()
+        {
+            // The field is static and outlives the connection, so the next server would otherwise
+            // start with the offset of the last one.
+            serverUtcOffset = null;
+        }
+
         /// <summary>
         /// 按分隔符拆分字符串，去掉空串
         /// </summary>
@@ -48,12 +84,12 @@
         }
 
         /// <summary>
-        /// 今天 hour 点（本地时间）的服务器时间
+        /// 今天 hour 点（时区同 GetServerTime）的服务器时间
         /// </summary>
         public static int GetTodayTime(int hour)
         {
-            DateTime now = DateTimeOffset.FromUnixTimeSeconds(Communicate.ServerTime).LocalDateTime;
-            // Subtracts the seconds that have passed since hour o'clock today. At local 15:30 with
+            DateTime now = GetServerTime(Communicate.ServerTime);
+            // Subtracts the seconds that have passed since hour o'clock today. With now at 15:30 and
             // hour 10, 5.5 h (19800 s) is subtracted, giving today's 10:00. When hour is still
             // ahead, the difference is negative and the result lies in the future.
             return Communicate.ServerTime - (int)(now - now.Date.AddHours(hour)).TotalSeconds;
@@ -64,18 +100,25 @@
         /// </summary>
         public static bool IsGetReward(int time, int hour)
         {
-            DateTime now = DateTimeOffset.FromUnixTimeSeconds(Communicate.ServerTime).LocalDateTime.AddHours(-hour);
+            DateTime now = GetServerTime(Communicate.ServerTime).AddHours(-hour);
             // Both times are shifted back by hour hours before their dates are compared, which
             // moves the day boundary to hour. With hour 5, 04:00 still counts as the previous day.
-            return DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime.AddHours(-hour).Date == now.Date;
+            return GetServerTime(time).AddHours(-hour).Date == now.Date;
         }
 
         /// <summary>
-        /// 服务器时刻 time 的本地时间
+        /// 服务器时刻 time 的日期和钟点；已设置服务器时区时按服务器时区，否则按设备时区
         /// </summary>
         public static DateTime GetServerTime(int time)
         {
-            return DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
+            DateTimeOffset moment = DateTimeOffset.FromUnixTimeSeconds(time);
+            if (serverUtcOffset.HasValue)
+            {
+                // 1700000000 is 22:13:20 UTC, so an offset of 28800 gives 06:13:20 on the next day.
+                // The Kind of this result is Unspecified: it is neither device time nor UTC.
+                return moment.ToOffset(serverUtcOffset.Value).DateTime;
+            }
+            return moment.LocalDateTime;
         }
 
         /// <summary>
